Duration columns lose data when a cell is edited. A value of a day or more, or a negative one, opens in a box that holds only a time of day, and whatever is typed there replaces the whole value, so 25 hours can end up as one hour. Empty duration cells can also fail to open, and a new row offers the current date as its default. Editing should keep the whole days and the minus sign, empty cells should open at zero, and new rows in duration columns should default to empty. Date columns and ordinary durations must behave as before.

The trouble starts where InitializeEditingControl hands a duration to the editing control. Both duration branches set BoxDataType to Time and place the value as minutes after MinDate. That is fine up to 23:59. Beyond it the date moves to a later day, and for a negative value it moves before MinDate. A box in Time mode probably shows only the time of day, so the extra days or the sign have nowhere to appear.

On the way back, ParseFormattedValue reads TextBox2.Text with TimeSpan.Parse and returns that as the complete value: TotalMinutes converted to the value type for integers, or the TimeSpan itself. Nothing there knows what the cell held before. So the loss is silent, and it occurs even when the user changes only the minutes.

Take an integer cell holding 1500, which displays as "25:00". Under the present lines the control gets MinDate plus 1500 minutes, so the box presumably reads 01:00. If the user types 02:00, the stored result is 120. With the days remembered, the control gets MinDate plus 60 minutes, and typing 02:00 gives one day plus two hours, which is 1560.

A negative cell is worse. For -75 the display is "-1:15", but the control is given MinDate minus 75 minutes, which is 22:45 on the previous day if MinDate falls at midnight. If the user types 01:45, 105 is stored and the sign is gone. I want the box to open at 01:15 and the typed 01:45 to come back as -105.

The obvious alternative is a box that accepts hours above 23 and a sign. That belongs to the editing control, which other code may share, and it would change what its Time mode means. The cell already owns both directions of the conversion, so it can split the value on the way in and join it on the way out. The state is a day count and a sign flag, reset at each InitializeEditingControl, so a previous edit cannot leak into the next one.

The cost is that the user cannot change the days or the sign from the box. Typing 00:00 into a 25-hour cell gives 24 hours. I accept that, because today the same action discards a day without saying so. If the box text does carry its own minus sign or day part, I take it as complete and add nothing. Otherwise a negative entry would be subtracted from the remembered days and give a surprising result.

Empty cells are a separate failure in the same branches. Unboxing null with the TimeSpan cast throws, and so does DBNull. The integer branch survives null, because Convert.ToDouble gives 0 for it, but DBNull throws there too. Opening at MinDate, meaning zero, is the natural reading of an empty duration and agrees with what the integer branch already does for null. Only null and DBNull get this treatment. A value of a wrong type should still fail loudly, so I keep the cast and the conversion separate per column type.

DefaultNewRowValue has the same mismatch, since it returns DateTime.Now whatever the column is. The grid uses this property for its new row, and the formatting code converts an IntTimeSpan value with Convert.ToDouble, which rejects a DateTime. Returning null for the three duration column types makes the new row come out as the empty string through the existing fallthrough. Returning zero would also work, but it would display a duration that nobody entered. The Date and DateTime branches cast this property to DateTime, so for those columns, and when there is no owning column, it has to go on returning the current time.

The reading code above the branches needs attention as well. It tries the stored value or the formatted text, and on any exception parses the text again with an identical switch. For a row index below 0 the second attempt just repeats the first and fails the same way. One text reader, called directly for those rows and as the fallback when reading Value throws, gives the same outcome with one switch instead of two.

That reader must also cope with the text this cell writes. "25:00" is not a valid hour and minute pair for TimeSpan.Parse, which limits hours to 23. So the formatted text of a long integer duration cannot be read back at present. I read an optional sign, any number of hours and minutes below 60 directly, and leave every other shape to TimeSpan.Parse. "01:30" still gives 90 minutes, and "1.02:15" still goes through the platform parser. Empty text for a duration type counts as no value. Date text keeps its present parse.

I put the writing of minutes next to that reader, because the two must agree on one format. The current code has separate branches for negative and non-negative numbers that differ only in the sign. Taking the magnitude once and prefixing the sign gives the same strings for whole minutes: 90 is "1:30" and -75 is "-1:15". Flooring still happens on a non-negative number, which is what the existing comment cares about.

For the box text I keep TimeSpan.Parse rather than the more lenient reader. The box is a time of day, and a typed "25:00" is rejected today. Accepting it would be a new way of entering values that conflicts with the remembered days. For a cell below one day the day count is 0 and the sign is off, so "02:15" still gives 135 or a TimeSpan of two hours fifteen.

One point still has to be checked outside this cell. Columns that hold real TimeSpan values are formatted with the template's format string, and a custom format without days or a sign hides the part that is now preserved. I leave that formatting alone, since the format is the column's choice. The columns code falls back to a fresh VsDataGridViewDateTimeCell as its template, so the parameterless constructor must stay as it is.

Tests should pin the round trip through the box: 1500 typed over with 02:00 gives 1560, -75 typed over with 01:45 gives -105, and 90 typed over with 02:15 gives 135. The same cases belong on a TimeSpan column. Null and DBNull should open at MinDate, and DefaultNewRowValue should be null for duration columns but a DateTime for date columns. I would also edit a long cell and then a short one, and cancel an edit midway, to show that the remembered part is refreshed each time the control is initialised.

@@ -2,7 +2,8 @@
  * A grid cell for date, date-time and duration columns that edits through
  * VsDataGridViewDateTimeEditingControl. InitializeEditingControl turns the cell value (or, for a
  * row index below 0, the formatted text) into a DateTime for the control; durations are placed as
- * minutes after the control's MinDate. PositionEditingControl gives the control a fixed width per
+ * minutes after the control's MinDate, without whole days and the sign, which the cell remembers
+ * and ParseFormattedValue puts back. PositionEditingControl gives the control a fixed width per
  * column type and moves it left if it would pass the grid's right edge. VSGetFormattedValue
  * renders stored values for display, and ParseFormattedValue reads the control's text back as
  * minutes, as a TimeSpan or, through the base class, as other types. In each step, the owning
@@ -13,11 +14,17 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CalreVo.Controls
 {
     public class VsDataGridViewDateTimeCell : VsDataGridViewCell
     {
+        // The part of the duration under edit that a time of day cannot hold. Set each time the
+        // editing control is initialized and put back when its text is read.
+        private int iDurationDays = 0;
+        private bool bDurationNegative = false;
+
         public VsDataGridViewDateTimeCell()
         {
             // Default format for this cell. Formatted output of Date and DateTime columns uses the
@@ -57,13 +64,17 @@
 
         /// <summary>
         /// InitializeEditingControl also gives this to the control as the fallback date when no
-        /// DateTime value is available.
+        /// DateTime value is available. Duration columns have no default, so it is null there.
         /// </summary>
         public override object DefaultNewRowValue
         {
-            // Use the current date and time as the default value.
+            // Use the current date and time as the default value, except for durations.
             get
             {
+                if (this.OwningColumn != null && IsDurationColumn(this.OwningColumn.ColumnType))
+                {
+                    return null;
+                }
                 return DateTime.Now;
             }
         }
@@ -80,57 +91,27 @@
             DateTime oDate;
             Object oValue = null;
 
-            // Rows at index 0 or above take the stored cell value. For other row indexes, the
-            // formatted text is parsed by value type name. Integer types are read as a duration
-            // and stored as minutes, so "01:30" gives 90.0. Unlisted types leave oValue null.
-            try
-            {
-                if (rowIndex >= 0)
+            // Forget what an earlier edit of this cell remembered.
+            iDurationDays = 0;
+            bDurationNegative = false;
+
+            // Rows at index 0 or above take the stored cell value, or the formatted text if the
+            // stored value cannot be read. Other row indexes always take the formatted text. An
+            // exception while parsing the text leaves the method.
+            if (rowIndex >= 0)
+            {
+                try
                 {
                     oValue = this.Value;
                 }
-                else
-                {
-                    switch (this.ValueType.FullName)
-                    {
-                        case "System.Date":
-                            oValue = DateTime.Parse(initialFormattedValue.ToString());
-                            break;
-                        case "System.DateTime":
-                            oValue = DateTime.Parse(initialFormattedValue.ToString());
-                            break;
-                        case "System.TimeSpan":
-                            oValue = TimeSpan.Parse(initialFormattedValue.ToString());
-                            break;
-                        case "System.Int32":
-                        case "System.Int64":
-                        case "System.Int":
-                            oValue = TimeSpan.Parse(initialFormattedValue.ToString()).TotalMinutes;
-                            break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // If reading failed, the parse by value type is tried once more; a second
-                // exception leaves the method.
-                switch (this.ValueType.FullName)
-                {
-                    case "System.Date":
-                        oValue = DateTime.Parse(initialFormattedValue.ToString());
-                        break;
-                    case "System.DateTime":
-                        oValue = DateTime.Parse(initialFormattedValue.ToString());
-                        break;
-                    case "System.TimeSpan":
-                        oValue = TimeSpan.Parse(initialFormattedValue.ToString());
-                        break;
-                    case "System.Int32":
-                    case "System.Int64":
-                    case "System.Int":
-                        oValue = TimeSpan.Parse(initialFormattedValue.ToString()).TotalMinutes;
-                        break;
-                }
+                catch (Exception)
+                {
+                    oValue = ParseCellText(initialFormattedValue);
+                }
+            }
+            else
+            {
+                oValue = ParseCellText(initialFormattedValue);
             }
 
             // Date and DateTime casts require oValue to be a DateTime. A null formatted value or a
@@ -155,23 +136,91 @@
                     oCntrl.BoxDate = oDate;
                     break;
                 // Duration columns show the value as a time after MinDate, so a TimeSpan of 2:15
-                // becomes MinDate plus 135 minutes.
+                // becomes MinDate plus 135 minutes. An empty cell opens at zero.
                 case eTextBoxColumnType.MinTimeSpan:
                 case eTextBoxColumnType.TimeSpan:
-                    oCntrl.BoxDataType = eDateTimeBoxDataType.Time;
-                    oCntrl.BoxDate = oCntrl.MinDate.AddMinutes(((TimeSpan)oValue).TotalMinutes);
+                    ShowDuration(oCntrl, HasNoValue(oValue) ? TimeSpan.Zero : (TimeSpan)oValue);
                     break;
                 // Integer columns hold minutes, so 90 becomes MinDate plus one hour thirty.
                 case eTextBoxColumnType.IntTimeSpan:
-                    oCntrl.BoxDataType = eDateTimeBoxDataType.Time;
-                    VsDataGridViewDateTimeEditingControl oObject;
-
-                    oObject = oCntrl;
-                    oObject.BoxDate = oCntrl.MinDate.AddMinutes(Convert.ToDouble(oValue));
-                    break;
-            }
-        }
-
+                    ShowDuration(oCntrl, HasNoValue(oValue) ? TimeSpan.Zero : TimeSpan.FromMinutes(Convert.ToDouble(oValue)));
+                    break;
+            }
+        }
+
+
+        private static bool IsDurationColumn(eTextBoxColumnType oType)
+        {
+            switch (oType)
+            {
+                case eTextBoxColumnType.MinTimeSpan:
+                case eTextBoxColumnType.TimeSpan:
+                case eTextBoxColumnType.IntTimeSpan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasNoValue(Object oValue)
+        {
+            return oValue == null || oValue is System.DBNull;
+        }
+
+        /// <summary>
+        /// Parses the cell's formatted text by value type name. Integer types are read as a
+        /// duration and returned as minutes, so "01:30" gives 90.0. Empty durations and unlisted
+        /// types give null.
+        /// </summary>
+        private Object ParseCellText(Object formattedValue)
+        {
+            switch (this.ValueType.FullName)
+            {
+                case "System.Date":
+                case "System.DateTime":
+                    return DateTime.Parse(formattedValue.ToString());
+                case "System.TimeSpan":
+                    if (Convert.ToString(formattedValue).Trim().Length == 0)
+                        return null;
+                    return ParseDuration(formattedValue.ToString());
+                case "System.Int32":
+                case "System.Int64":
+                case "System.Int":
+                    if (Convert.ToString(formattedValue).Trim().Length == 0)
+                        return null;
+                    return ParseDuration(formattedValue.ToString()).TotalMinutes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the time of day of a duration and remembers the rest. For -25:30 the
+        /// control gets MinDate plus 90 minutes, and one day and the minus sign are remembered.
+        /// </summary>
+        private void ShowDuration(VsDataGridViewDateTimeEditingControl oCntrl, TimeSpan oDuration)
+        {
+            TimeSpan oSize = oDuration.Duration();
+
+            bDurationNegative = oDuration < TimeSpan.Zero;
+            iDurationDays = oSize.Days;
+
+            oCntrl.BoxDataType = eDateTimeBoxDataType.Time;
+            oCntrl.BoxDate = oCntrl.MinDate.AddMinutes((oSize - TimeSpan.FromDays(iDurationDays)).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Puts the remembered days and sign back onto the time read from the control. A time that
+        /// has a sign or days of its own is already complete and is returned unchanged.
+        /// </summary>
+        private TimeSpan RestoreDuration(TimeSpan oTime)
+        {
+            if (oTime < TimeSpan.Zero || oTime.Days > 0)
+                return oTime;
+
+            TimeSpan oDuration = TimeSpan.FromDays(iDurationDays).Add(oTime);
+            return bDurationNegative ? oDuration.Negate() : oDuration;
+        }
 
         /// <summary>
         /// Sets a fixed editor width by column type, in place of the cell width: 100 for Date, 160
@@ -261,18 +310,7 @@
                         case eTextBoxColumnType.IntTimeSpan:
                             // Minutes are shown as h:mm, so 90 gives "1:30" and -75 gives "-1:15".
                             // The value is converted to a number of minutes.
-                            if (Convert.ToDouble(value) < 0)
-                            {
-                                // The sign is written separately and the absolute value formatted,
-                                // so the hour floor is always taken on a non-negative number.
-                                TimeSpan d = TimeSpan.FromMinutes(Math.Abs(Convert.ToDouble(value)));
-                                return "-" + Math.Floor((decimal)d.TotalHours) + ":" + d.Minutes.ToString().PadLeft(2, '0');
-                            }
-                            else
-                            {
-                                TimeSpan s = TimeSpan.FromMinutes(Convert.ToDouble(value));
-                                return Math.Floor((decimal)s.TotalHours) + ":" + s.Minutes.ToString().PadLeft(2, '0');
-                            }
+                            return FormatDuration(TimeSpan.FromMinutes(Convert.ToDouble(value)));
                         case eTextBoxColumnType.DateTime:
                             if (((DateTime)value) <= this.OwningColumn.MinDate)
                                 return string.Empty;
@@ -287,24 +325,66 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes a duration as h:mm with unlimited hours, so 25 hours give "25:00".
+        /// ParseDuration reads this form back.
+        /// </summary>
+        private static String FormatDuration(TimeSpan oDuration)
+        {
+            // The sign is written separately and the absolute value formatted, so the hour floor
+            // is always taken on a non-negative number.
+            String sSign = oDuration < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan oSize = oDuration.Duration();
+
+            return sSign + Math.Floor((decimal)oSize.TotalHours) + ":" + oSize.Minutes.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Reads h:mm text with an optional minus sign and any number of hours. Text in another
+        /// form goes to TimeSpan.Parse, which throws if it cannot read it either.
+        /// </summary>
+        private static TimeSpan ParseDuration(String sText)
+        {
+            String sSize = sText.Trim();
+            bool bNegative = sSize.StartsWith("-", StringComparison.Ordinal);
+            if (bNegative)
+                sSize = sSize.Substring(1);
+
+            String[] aParts = sSize.Split(':');
+            int iHours;
+            int iMinutes;
+
+            if (aParts.Length == 2
+                && int.TryParse(aParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iHours)
+                && int.TryParse(aParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iMinutes)
+                && iMinutes < 60)
+            {
+                TimeSpan oDuration = new TimeSpan(iHours, iMinutes, 0);
+                return bNegative ? oDuration.Negate() : oDuration;
+            }
+
+            return TimeSpan.Parse(sText);
+        }
+
         public override Object ParseFormattedValue(Object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             // Convert user-entered value to a DateTime value using the specified format.
 
             VsDataGridViewDateTimeEditingControl oCntrl = this.DataGridView.EditingControl as VsDataGridViewDateTimeEditingControl;
 
-            // Reads the editing control's TextBox2 text rather than formattedValue. Integer types
-            // return TotalMinutes converted to the value type, so "02:15" gives 135.
+            // Reads the editing control's TextBox2 text rather than formattedValue, and puts back
+            // the days and sign remembered when the edit began. Integer types return TotalMinutes
+            // converted to the value type, so "02:15" gives 135, or 1575 with one day remembered.
             switch (this.ValueType.FullName)
             {
                 case "System.Int32":
                 case "System.Int64":
                 case "System.Int":
-                    return Convert.ChangeType(TimeSpan.Parse(oCntrl.TextBox2.Text).TotalMinutes, this.ValueType);
+                    return Convert.ChangeType(RestoreDuration(TimeSpan.Parse(oCntrl.TextBox2.Text)).TotalMinutes, this.ValueType);
                 // Parsed from the same control text, so "02:15" gives a TimeSpan of two hours
-                // fifteen minutes.
+                // fifteen minutes when nothing is remembered.
                 case "System.TimeSpan":
-                    return TimeSpan.Parse(oCntrl.TextBox2.Text);
+                    return RestoreDuration(TimeSpan.Parse(oCntrl.TextBox2.Text));
                 // Every other value type, DateTime included, uses the base parser on
                 // formattedValue rather than the control text.
                 default:
